The end-of-game score breakdown plays as one timed sequence, and nothing lets a player cut it short: the totals and the win panel come only once it has run through. Make it possible to skip it, by command and from code like Display. Skipping should show the final scores at once, leave the totals up for the usual pause, then go on to the win panel. If no breakdown is playing, it should do nothing.

The first Display starts ShowPoints with StartCoroutine and drops the returned handle, so nothing can stop the sequence once it is under way. The totals are written near the end of that coroutine, followed by a fixed two second wait and GoToPanelWin. A player who has seen enough can only wait. What I need is a handle to the running sequence, a way to jump to the final values, and the same ending afterwards.

The class already knows how to show final values: the comment on alreadyDisplayed says that later Display calls show them directly. So SkipBreakdown stops the coroutine and calls Display again, which by then takes that direct path. The alternative is a skip flag tested after each wait inside ShowPoints, but that spreads checks through the sequence and still reacts only when the current wait ends. Stopping the coroutine is immediate. The ending, though, lives inside the coroutine I am stopping, so I move it into its own coroutine, EndBreakdown, which both the full run and the skip start. That keeps a single ending, with the same two second pause and the same call to GoToPanelWin.

Take a player whose TotalScore is 42 and a skip requested four seconds into the animation. Today there is no such request, and 42 appears only when ShowPoints reaches its SetTotalScore loop. With the new code the 42 is filled in immediately, and the win panel follows two seconds later, at about second six. If nobody skips, ShowPoints fills the totals, clears the handle and waits on EndBreakdown, so the timing stays as it is.

The handle has to be null whenever there is nothing to skip. ShowPoints clears it before the final pause, so a late request cannot start a second ending, and SkipBreakdown clears it itself, so a double press does nothing the second time. Deactivating the object also kills its coroutines without running their remaining lines, which would leave a stale handle. The win panel calls Display to reopen this one, and a skip on a reopened panel must not throw the player back out, so OnDisable clears the handle too. A request before the first Display finds null and returns.

Tests should pin down that a skip in mid-animation fills every total at once and opens the win panel exactly once after two seconds, that a second skip or one during the final pause changes nothing, and that a skip on a reopened panel leaves it open. The tutorial follows the same ending, but it still has to be checked that it probably expects the same action at that earlier moment. The method is public and takes no arguments, so a UI button can be wired to it; that wiring belongs to the scene and is left for later.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool alreadyDisplayed;
 
+    /// <summary>
+    /// The breakdown animation while it can still be skipped, null otherwise.
+    /// </summary>
+    private Coroutine breakdownRoutine;
+
 
     void Awake()
     {
@@ -91,7 +96,7 @@
                 this.LinePoints[i].SetMultiplyScore(sortedFormattedScore[i].PlayerScore.CardMultiplyScore);
             }
 
-            StartCoroutine(ShowPoints(cList, sortedFormattedScore));
+            breakdownRoutine = StartCoroutine(ShowPoints(cList, sortedFormattedScore));
         }
         else
         {
@@ -167,6 +172,39 @@
             this.LinePoints[i].SetTotalScore(playerScoreArray[i].PlayerScore.TotalScore);
         }
 
+        // Everything is revealed, so there is nothing left to skip.
+        breakdownRoutine = null;
+        yield return StartCoroutine(EndBreakdown());
+    }
+
+    /// <summary>
+    /// Cuts the running breakdown short: shows the final scores at once, then moves on to the win
+    /// panel after the usual pause. Does nothing when no breakdown is playing.
+    /// </summary>
+    [CommandHandler(Description = "Skip the score breakdown")]
+    public void SkipBreakdown()
+    {
+        if (breakdownRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(breakdownRoutine);
+        breakdownRoutine = null;
+
+        // alreadyDisplayed is set by now, so this hides the paper and fills every bonus and total.
+        Display();
+        StartCoroutine(EndBreakdown());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines, so the handle would be stale.
+        breakdownRoutine = null;
+    }
+
+    IEnumerator EndBreakdown()
+    {
         // Totals stay on screen for 2 s before the win panel takes over.
         yield return new WaitForSeconds(2f);
 
